A customer who sits down and orders waits at the table forever. Nothing ever makes it give up, so an unserved order sits in the list and blocks the seat until someone serves it. We want an optional patience for customers. When a patience is set and the customer has waited that many seconds with an order and nobody has served it, the customer gets up and walks out. It pays nothing, and its order disappears from the list. Without a patience set, customers must behave exactly as they do today.

Today `SitDown` gives the customer an order: either `CreateOrder` makes one, or a restored order is activated. If there is an order, `SitDown` adds the `OrderDropHandler` and fires `CustomerOrdered`. After that, the only way out of the chair is `FinishServing`, which calls `Leave` after paying the reward, or an outside call to `Leave`. Nothing in the class watches the clock. A seated customer with an order therefore keeps its chair and keeps its order in `OrdersController` for as long as it goes unserved. That is the gap. The class already knows when the customer sat down and already has a clean way to walk out, so a time limit on waiting belongs here.

I want this as an option, not a new rule. It will be a public `PatienceSeconds` property, where zero or less means wait forever. Its default is zero, so every existing spawn path keeps today's behaviour until the spawner chooses to set it. The spawning code already writes fields on a freshly created customer, such as `State.TipBonus` and `State.SeatedTimestamp`, so setting one more value right after `Create` fits the way customers are configured.

For the timing I use a coroutine started from `SitDown`, right after `CustomerOrdered` fires. I avoid an `Update` method because `CustomerController` derives from a custom `CharacterController` that does the walking. That base class probably has its own per-frame method, and declaring `Update` here risks hiding it and stopping the walk. A coroutine sits beside whatever the base does. It also stops by itself when the object is destroyed at the door. I keep an accumulated `waitedSeconds` driven by `Time.deltaTime` rather than comparing against `ELVIVEX.Time.CurrentTimeServer`. The server clock's type and unit are probably fine, but subtracting it is a guess I would rather not build on. An accumulated float also pauses naturally with the game's time scale.

The loop reads `PatienceSeconds` on every frame instead of capturing it at the start. This matters for restored customers. `Create` with `alreadySeated` calls `SitDown` immediately, before the spawner has had any chance to set the patience, so a value read only at start would always be zero. The loop runs while the customer is not leaving, is seated and still has an order. When the limit is reached, it clears `patienceRoutine`, logs the fact with `log.D`, calls `Leave()` and then `OrdersController.Instance.Refresh()`. `Leave` only removes the order, and `FinishServing` shows the list needs a refresh after a removal. No reward is paid because `FinishServing` is never involved.

`Leave` stops the running patience coroutine and clears its handle, right after setting `leaving = true`. As a result, a customer served through `FinishServing` or sent away by other code stops counting at once. The coroutine clears its own handle before calling `Leave`, so `Leave` never stops the routine that is calling it. `StartWaitingForService` also stops any earlier routine before resetting `waitedSeconds`, so a second `SitDown` cannot leave two timers running.

There are some edge cases. During a visit, `SitDown` returns before ordering, so no timer starts and visited customers keep just sitting. A customer whose `CreateOrder` returns null gets no timer either. A restored customer starts its wait from zero rather than from `SeatedTimestamp`, so a reload grants a fresh patience. I accept that for now and say so in the property's comment. Setting `PatienceSeconds` to zero again mid-wait simply disables the walk-out, because the check is skipped while the counter keeps running. The class summary gets a sentence about the unserved walk-out so it stays true.

Take two examples. With `PatienceSeconds` left at 0, a customer who orders and is never served sits forever, today and after the change. With `PatienceSeconds` set to 30, today the customer still sits forever. After the change, once `waitedSeconds` reaches 30 the customer calls `Leave`. Its order leaves `OrdersController`, the chair's `customerSeated` becomes false, `CustomerUnseated` fires and it walks to the map root unpaid. If it is served at second 20, `FinishServing` pays as before and the timer is stopped in `Leave`.

A test should pin down several behaviours. With a patience of zero, a seated customer is still seated after many frames. With a positive patience, it leaves after about that long, its order is removed and the player's resources are unchanged. Serving before the limit pays exactly once and does not trigger a second `Leave`. A patience set after `Create` with `alreadySeated` still takes effect.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A customer: walks to the chair it was given, sits, orders, and waits to be served. Serving takes
 /// the ordered meals from the food stash and pays the order's reward; then the customer leaves its
 /// seat and walks out. Moving the chair makes a sitting customer move with it and an approaching
-/// one walk to its new place.
+/// one walk to its new place. A customer given a patience walks out unserved, paying nothing, when
+/// nobody serves it in time.
 /// </summary>
 public class CustomerController : CharacterController {
 
@@ -16,7 +18,15 @@
 	public CustomerState State { get; private set; }
 
 	private Vector3 baseScale = Vector3.one;
+	/// <summary>
+	/// How long (in seconds) a sitting customer with an order waits to be served before it walks out
+	/// without paying. Zero or less means it waits forever. A restored customer starts waiting anew.
+	/// </summary>
+	public float PatienceSeconds { get; set; }
+
 	private bool leaving;
+	private Coroutine patienceRoutine;
+	private float waitedSeconds;
 
 	/// <summary>
 	/// Puts a new customer at the door (the map's origin) and sends it to the seat of the table set.
@@ -88,7 +98,35 @@
 				gameObject.AddComponent<OrderDropHandler>().Init(this);
 			}
 			EventManager.TriggerEvent(EventManager.EventsEnum.CustomerOrdered, this);
-		}
+			StartWaitingForService();
+		}
+	}
+
+	private void StartWaitingForService() {
+		if (patienceRoutine != null) {
+			StopCoroutine(patienceRoutine);
+		}
+		waitedSeconds = 0f;
+		patienceRoutine = StartCoroutine(WaitForService());
+	}
+
+	/// <summary>
+	/// Counts the time spent waiting with an order; once the patience runs out the customer leaves
+	/// unserved and its order is dropped from the list.
+	/// </summary>
+	private IEnumerator WaitForService() {
+		while (!leaving && State.seated && State.Order != null) {
+			if (PatienceSeconds > 0f && waitedSeconds >= PatienceSeconds) {
+				patienceRoutine = null;
+				log.D("{0}: waited {1}s unserved, leaving", name, waitedSeconds);
+				Leave();
+				OrdersController.Instance.Refresh();
+				yield break;
+			}
+			yield return null;
+			waitedSeconds += Time.deltaTime;
+		}
+		patienceRoutine = null;
 	}
 
 	/// <summary>
@@ -142,6 +180,10 @@
 			return;
 		}
 		leaving = true;
+		if (patienceRoutine != null) {
+			StopCoroutine(patienceRoutine);
+			patienceRoutine = null;
+		}
 		if (State.Order != null) {
 			OrdersController.Instance.RemoveOrder(State.Order);
 		}
